The flood spread picks its vertical neighbour offset from the map data's size type, not from the grid that was actually loaded. The two are assumed to agree, and a doc comment warns callers to keep them in sync. If they ever differ, the up and down probes use the wrong row width. That recolours the wrong tiles or indexes past the end of the tile array.

The upward and downward probes also repeat the same conversion block five times each, once per size type.

The vertical neighbours should always follow the loaded grid, and each probe should be written once.

Today the grid and its geometry come from two places. TileDataTypeInit takes a size type from 1 to 5 and fills tiletypes with 48, 63, 80, 120 or 168 children of the matching layout object. TileUpChange and TileDownChange do not look at that. Each time they run, they read mapInfoMgr.e_mapData.sizeType and branch five ways to choose an offset of 6, 7, 8, 10 or 12. The doc comment on TileDataTypeInit admits this coupling outright: the argument must match e_mapData.sizeType "because the vertical offsets are chosen from that field". Correctness therefore depends on two pieces of state staying in step without anything tying them together.

The cost of a mismatch is concrete. Suppose the grid was loaded with size type 1, so tiletypes has 48 entries in rows of 6, but e_mapData.sizeType reads 5. A down probe from tile 40 computes 40 + 12 = 52 and indexes past the end of the array. The coroutine throws before it reaches tileChangeCount2++. That leaves the two counters unequal, so ClearCheck never judges the board again. A smaller mismatch, such as 3 against 2, does not throw. It quietly compares and recolours a tile from a different column, so the flood jumps to tiles that are not adjacent on screen.

The second problem is the shape of the two vertical coroutines. Each is five nearly identical blocks that differ only in the literal offset. That is roughly a hundred lines to express "one row up" and "one row down". Any tweak to the conversion step would have to be made ten times. The blocks are already not quite uniform: TileUpChange starts the child TileChange before the pulse, and TileDownChange starts the pulse first.

My plan is to make the loaded grid the single source of truth for its row width. TileDataTypeInit already knows which grid it loads. In each of its five branches I record the width alongside the array, in a private field tileRowWidth: 6 next to the 48-tile array, 7 next to 63, 8 next to 80, 10 next to 120 and 12 next to 168. Each product matches the tile count, so the offsets agree with the layouts by construction.

The field starts at 0, and an unrecognised size type leaves both tiletypes and the width untouched. The array and its width therefore never disagree.

TileUpChange and TileDownChange then collapse to one block each. When tileRowWidth is greater than zero, they compute the neighbour index once as nextTile minus or plus the width. They then run the same test and conversion the old branches ran. The neighbour must still have the current tile's old type and must not already have the source type. If so, it takes the source colour, starts at alpha effColor, tweens to 1 over effTime, pulses, and gets its own TileChange with its own probe mode.

I keep each coroutine's existing order of the child TileChange and the pulse. The order has no effect on the outcome, but there is no reason to change it. I also keep the redundant double colour assignment, so the conversion stays exactly as it is today.

When the width is 0, nothing is probed. This replaces the old rule that an unknown size type probes nothing vertically. No child TileChange starts in that case, so the counters are untouched, just as before.

I considered the alternative the code itself hints at: keep reading e_mapData.sizeType, but map it to a width through one helper. That would remove the duplication but keep the coupling, and the coupling is the part that can crash the spread. Reading the width from the grid itself removes the condition the doc comment had to warn about.

I also considered making TileDataTypeInit table-driven. That is a worthwhile tidy-up, but it is not needed for this goal. Inserting one assignment per branch keeps the change focused and leaves the tile counts visibly where they are.

TileLeftChange and TileRightChange use offsets of 1 and do not depend on the grid width, so they stay as they are. Edge handling also stays with the per-tile probe modes that TileChange already switches on. I add no bounds checks, because that would change which tiles can be reached.

Three doc comments become false and need mending. The TileDataTypeInit comment must drop the "must match e_mapData.sizeType" warning and say that it records the row width. The TileUpChange comment must say the width is the loaded grid's rather than a lookup on sizeType. Its example becomes "on the 8-wide grid, nextTile 20 probes tile 12". The TileDownChange comment's example changes the same way, to tile 28. The new field gets its own comment saying it is 0 until a grid is loaded.

When the two sources agree, behaviour is identical. With a size-3 grid and nextTile 20, the old code reads sizeType 3, picks 8 and probes 12 upward and 28 downward. The new code reads tileRowWidth 8 and probes the same two tiles.

When they disagree, the results differ. Take a 48-tile grid with e_mapData.sizeType set to 5 and a down probe from tile 40. The old code indexes 52 and throws. The new code probes 46, the tile directly below in a 6-wide layout.

Callers see no difference in normal use. The network manager still calls TileUpEvent(data[1], data[2], data[3]) with the same meaning. MultiMapInfoManager still sets _clearCount directly. It probably also calls TileDataTypeInit with e_mapData.sizeType whenever it loads a map. That still needs checking, but if so nothing observable changes for those paths. tileRowWidth is private, so no outside code can come to depend on it.

A test should load each size type in turn and confirm that a spread from an interior tile reaches the tiles exactly one row above and below, at the right offset. It should then set e_mapData.sizeType to a different value without reloading and confirm the vertical neighbours still follow the loaded grid. It should call TileDataTypeInit with 0 or 6 after a valid load and confirm the width and array are both unchanged. Finally, it should check that tileChangeCount1 and tileChangeCount2 end equal and zero after a spread, so ClearCheck still runs exactly once per completed move.

@@ -22,6 +22,12 @@
     /// </summary>
     public Multi_TileTypes[] tiletypes;
     /// <summary>
+    /// Row width of the grid TileDataTypeInit loaded last: 6, 7, 8, 10 or 12. TileUpChange and
+    /// TileDownChange use it as their vertical offset, so they always follow the loaded grid. It
+    /// stays 0 until a grid is loaded, and then nothing is probed vertically.
+    /// </summary>
+    int tileRowWidth = 0;
+    /// <summary>
     /// One layout object per size type: index 0 serves size type 1, up to index 4 for size type 5.
     /// Each needs at least as many children as TileDataTypeInit reads for its size.
     /// </summary>
@@ -98,15 +104,16 @@
 
     /// <summary>
     /// Rebuilds tiletypes from the children of the layout object for sizeType 1–5, taking 48, 63,
-    /// 80, 120 or 168 tiles. These are 6×8, 7×9, 8×10, 10×12 and 12×14, matching the row widths the
-    /// Up/Down coroutines use. Any other value leaves tiletypes unchanged. The argument must match
-    /// mapInfoMgr.e_mapData.sizeType, because the vertical offsets are chosen from that field.
+    /// 80, 120 or 168 tiles. These are 6×8, 7×9, 8×10, 10×12 and 12×14, and the row width of the
+    /// chosen grid is stored in tileRowWidth for the Up/Down coroutines. Any other value leaves
+    /// tiletypes and tileRowWidth unchanged, so the array and its width always belong together.
     /// </summary>
     public void TileDataTypeInit(int tileSizeType)
     {
         if(tileSizeType == 1)
         {
             tiletypes = new Multi_TileTypes[48];
+            tileRowWidth = 6;
             for (int i = 0; i < tiletypes.Length; i++)
             {
                 tiletypes[i] = tileSizeTypeObject[0].transform.GetChild(i).GetComponent<Multi_TileTypes>();
@@ -116,6 +123,7 @@
         else if (tileSizeType == 2)
         {
             tiletypes = new Multi_TileTypes[63];
+            tileRowWidth = 7;
             for (int i = 0; i < tiletypes.Length; i++)
             {
                 tiletypes[i] = tileSizeTypeObject[1].transform.GetChild(i).GetComponent<Multi_TileTypes>();
@@ -125,6 +133,7 @@
         else if (tileSizeType == 3)
         {
             tiletypes = new Multi_TileTypes[80];
+            tileRowWidth = 8;
             for (int i = 0; i < tiletypes.Length; i++)
             {
                 tiletypes[i] = tileSizeTypeObject[2].transform.GetChild(i).GetComponent<Multi_TileTypes>();
@@ -134,6 +143,7 @@
         else if (tileSizeType == 4)
         {
             tiletypes = new Multi_TileTypes[120];
+            tileRowWidth = 10;
             for (int i = 0; i < tiletypes.Length; i++)
             {
                 tiletypes[i] = tileSizeTypeObject[3].transform.GetChild(i).GetComponent<Multi_TileTypes>();
@@ -143,6 +153,7 @@
         else if (tileSizeType == 5)
         {
             tiletypes = new Multi_TileTypes[168];
+            tileRowWidth = 12;
             for (int i = 0; i < tiletypes.Length; i++)
             {
                 tiletypes[i] = tileSizeTypeObject[4].transform.GetChild(i).GetComponent<Multi_TileTypes>();
@@ -388,142 +399,47 @@
 
 
     /// <summary>
-    /// Probes the tile one row width earlier in index order. The width comes from
-    /// e_mapData.sizeType: 1→6, 2→7, 3→8, 4→10, 5→12. Example: with size type 3, nextTile 20 probes
-    /// tile 12. For any other size type nothing is probed.
+    /// Probes the tile one row width earlier in index order. The width is tileRowWidth, taken from
+    /// the grid TileDataTypeInit loaded: 6, 7, 8, 10 or 12. Example: on the 8-wide grid, nextTile 20
+    /// probes tile 12. While no grid has been loaded the width is 0 and nothing is probed.
     /// </summary>
     IEnumerator TileUpChange(int startTile, int nextTile)
     {
 
         
             
-        if (mapInfoMgr.e_mapData.sizeType == 1)
-        {
-            if (tiletypes[nextTile - 6].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile - 6].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile - 6].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile - 6].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile - 6].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileChange(startTile, (nextTile - 6), tiletypes[nextTile - 6].GetColorChangeType()));
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile - 6].GetComponent<RectTransform>()));
-            }
-
-        }
-
-        else if (mapInfoMgr.e_mapData.sizeType == 2)
-        {
-            if (tiletypes[nextTile - 7].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile - 7].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile - 7].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile - 7].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile - 7].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileChange(startTile, (nextTile - 7), tiletypes[nextTile - 7].GetColorChangeType()));
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile - 7].GetComponent<RectTransform>()));
-            }
-
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 3)
-        {
-            if (tiletypes[nextTile - 8].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile - 8].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile - 8].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile - 8].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile - 8].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileChange(startTile, (nextTile - 8), tiletypes[nextTile - 8].GetColorChangeType()));
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile - 8].GetComponent<RectTransform>()));
-            }
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 4)
-        {
-            if (tiletypes[nextTile - 10].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile - 10].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile - 10].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile - 10].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile - 10].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileChange(startTile, (nextTile - 10), tiletypes[nextTile - 10].GetColorChangeType()));
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile - 10].GetComponent<RectTransform>()));
-            }
-
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 5)
-        {
-            if (tiletypes[nextTile - 12].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile - 12].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile - 12].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile - 12].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile - 12].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileChange(startTile, (nextTile - 12), tiletypes[nextTile - 12].GetColorChangeType()));
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile - 12].GetComponent<RectTransform>()));
+        if (tileRowWidth > 0)
+        {
+            int upTile = nextTile - tileRowWidth;
+            if (tiletypes[upTile].tileType == tiletypes[nextTile].tileType && tiletypes[upTile].tileType != tiletypes[startTile].tileType)
+            {
+                tiletypes[upTile].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
+                tiletypes[upTile].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
+                LeanTween.alpha(tiletypes[upTile].GetComponent<RectTransform>(), 1f, effTime);
+                StartCoroutine(TileChange(startTile, upTile, tiletypes[upTile].GetColorChangeType()));
+                StartCoroutine(TileScaleAnimation(tiletypes[upTile].GetComponent<RectTransform>()));
             }
         }
 
         yield return 0;
     }
     /// <summary>
-    /// Mirror of TileUpChange one row width later in index order: with size type 3, nextTile 20
-    /// probes tile 28.
+    /// Mirror of TileUpChange one row width later in index order: on the 8-wide grid, nextTile 20
+    /// probes tile 28. While no grid has been loaded nothing is probed.
     /// </summary>
     IEnumerator TileDownChange(int startTile, int nextTile)
     {
 
-        if (mapInfoMgr.e_mapData.sizeType == 1)
-        {
-            if (tiletypes[nextTile + 6].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile + 6].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile + 6].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile + 6].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile + 6].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile + 6].GetComponent<RectTransform>()));
-                StartCoroutine(TileChange(startTile, (nextTile + 6), tiletypes[nextTile + 6].GetColorChangeType()));
-            }
-        }
-
-
-        else if (mapInfoMgr.e_mapData.sizeType == 2)
-        {
-            if (tiletypes[nextTile + 7].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile + 7].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile + 7].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile + 7].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile + 7].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile + 7].GetComponent<RectTransform>()));
-                StartCoroutine(TileChange(startTile, (nextTile + 7), tiletypes[nextTile + 7].GetColorChangeType()));
-            }
-
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 3)
-        {
-            if (tiletypes[nextTile + 8].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile + 8].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile + 8].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile + 8].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile + 8].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile + 8].GetComponent<RectTransform>()));
-                StartCoroutine(TileChange(startTile, (nextTile + 8), tiletypes[nextTile + 8].GetColorChangeType()));
-            }
-
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 4)
-        {
-            if (tiletypes[nextTile + 10].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile + 10].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile + 10].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile + 10].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile + 10].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile + 10].GetComponent<RectTransform>()));
-                StartCoroutine(TileChange(startTile, (nextTile + 10), tiletypes[nextTile + 10].GetColorChangeType()));
-            }
-
-        }
-        else if (mapInfoMgr.e_mapData.sizeType == 5)
-        {
-            if (tiletypes[nextTile + 12].tileType == tiletypes[nextTile].tileType && tiletypes[nextTile + 12].tileType != tiletypes[startTile].tileType)
-            {
-                tiletypes[nextTile + 12].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
-                tiletypes[nextTile + 12].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
-                LeanTween.alpha(tiletypes[nextTile + 12].GetComponent<RectTransform>(), 1f, effTime);
-                StartCoroutine(TileScaleAnimation(tiletypes[nextTile + 12].GetComponent<RectTransform>()));
-                StartCoroutine(TileChange(startTile, (nextTile + 12), tiletypes[nextTile + 12].GetColorChangeType()));
+        if (tileRowWidth > 0)
+        {
+            int downTile = nextTile + tileRowWidth;
+            if (tiletypes[downTile].tileType == tiletypes[nextTile].tileType && tiletypes[downTile].tileType != tiletypes[startTile].tileType)
+            {
+                tiletypes[downTile].GetComponent<Image>().color = tiletypes[startTile].GetComponent<Image>().color;
+                tiletypes[downTile].GetComponent<Image>().color = new Vector4(tiletypes[startTile].GetComponent<Image>().color.r, tiletypes[startTile].GetComponent<Image>().color.g, tiletypes[startTile].GetComponent<Image>().color.b, effColor);
+                LeanTween.alpha(tiletypes[downTile].GetComponent<RectTransform>(), 1f, effTime);
+                StartCoroutine(TileScaleAnimation(tiletypes[downTile].GetComponent<RectTransform>()));
+                StartCoroutine(TileChange(startTile, downTile, tiletypes[downTile].GetColorChangeType()));
             }
         }
 
